The Ctrl+L shortcut for the session browser is stated twice during plugin initialisation: once as literal menu text and once as the real key binding. Nothing ties the two together except a comment asking maintainers to change both. If only one is altered, the menu advertises a key combination that does nothing, or hides the one that works. The shortcut should be stated in a single place, and the menu text should always describe the combination actually bound, including other modifiers and digit keys. Today's shortcut and the exact menu text "CTRL + L" must stay the same.

Initialise gives the host three ways to run ShowSessionBrowserWindowCommand: a toolbar button, a menu entry and a key binding. The last two both carry the shortcut. The menu registration receives the literal "CTRL + L", and the RegisterCommand call right after it receives Key.L and ModifierKeys.Control. They agree today only because somebody typed them to agree. The comment above the menu line admits as much: it calls the text a plain string, separate from the real key binding, and says the two must be changed together.

That is a weak guarantee. The compiler cannot relate a string to a pair of enum values, so changing one and forgetting the other still builds and still starts. The failure only appears when a user reads the menu, presses what it says and gets nothing, or gets whatever else is bound to that combination. I would rather remove the chance of that mistake than keep a comment warning about it.

So I want the key and its modifiers defined once, as two private constants on the class, with the text worked out from them. The direction matters. The key binding needs typed values, and those values are what actually takes effect, so the text should follow from them. Going the other way, parsing "CTRL + L" into a Key and a ModifierKeys, would turn a typing slip into a runtime failure and make the display format part of the input.

A smaller option is to put the string in a third constant beside the other two. That brings the duplicates closer together but leaves them duplicates, and the comment would still be needed. Another option is to let the framework describe the gesture, since KeyGesture can produce a display string. It writes the combination as "Ctrl+L", though, without the spaces and in different case. The menu text is something users see, and this work should not restyle it, so a small private formatter that keeps the existing form is the better fit.

The formatter collects the names of the modifiers that are set, then the name of the key, and joins them with " + ". For the current values, the present code passes "CTRL + L" because it is written there. With the new code, ModifierKeys.Control contributes "CTRL", Key.L contributes "L", and the joined result is again "CTRL + L", character for character. The binding still receives Key.L and ModifierKeys.Control, now through the constants, so neither registry should notice any difference.

The second example shows the benefit. Suppose a maintainer moves the shortcut to Ctrl+Shift+1. In the present lines, changing the RegisterCommand arguments to Key.D1 and ModifierKeys.Control | ModifierKeys.Shift leaves the menu still saying "CTRL + L", which is now wrong. With the new code the same change is made in the constants, the binding gets those values, and the menu shows "CTRL + SHIFT + 1". No second place has to be remembered.

That example also exposes the one trap in using enum names as labels. Key.D1.ToString() gives "D1", which is not what is printed on the key and could be read as two separate keys. The digit members run from Key.D0 to Key.D9, so for that range I drop the leading letter, and every other name is upper-cased with the invariant culture. Upper-casing makes no difference to L but keeps a key such as Space in the same style as the modifiers. The invariant form matters because a Turkish culture would otherwise turn an "i" into a dotted capital. Punctuation keys would come out under their enum names, such as "OEMCOMMA", which is accurate but ugly. I leave those alone because nothing here uses one, and a table of labels would be guesswork about keyboard layouts.

ModifierKeys is a flags enumeration, so I test each bit separately rather than switching on the value, which would need a case for every combination. All four modifiers are covered: Control, Alt, Shift and Windows. Handling only Control would be enough today, but it would recreate the original defect in a quieter form, because adding Shift to the binding would silently leave it out of the menu. The order of the names is fixed by the code rather than by how the flags are combined. If no modifier is set, the list holds only the key and no stray separator appears.

The rest of the surroundings can stay put. The menu registration keeps its position value of 100 and its two resource strings, and it still happens before the key binding. The constructor needs nothing new, which matters because the container registers this class as an IAtlasPlugin and resolves it by type. The helper is static and private, since it depends only on its arguments and no other class has any reason to call it. It builds its parts in a list, so the file needs the generic collections import.

Two comments have to change with the code. The one above the menu registration would become false, because the text is no longer separate from the binding, so it should say where both come from. The overview at the top describes a Ctrl+L shortcut as part of what Initialise adds; naming the combination there would be one more copy to keep up to date. It should speak of a keyboard shortcut and point to the constants instead.

A test should construct the plugin with substitutes for the host services, call Initialise, and check that the menu registry receives "CTRL + L" while the key action service receives Key.L with ModifierKeys.Control. That pins what users have now. The other combinations are reachable only through the private helper, so covering Ctrl+Shift+1 or a key with no modifier would mean opening the helper to the test project. I would not widen its access for that alone; if a test project already has access to internals, making the helper internal would be a reasonable later step.

@@ -1,12 +1,15 @@
 /*
  * Hooks the session browser into the host application. The constructor passes the version and
  * assembly info to the base class and keeps the other services; nothing is registered until the
- * host calls Initialise. Initialise adds a toolbar button, a menu entry and a Ctrl+L shortcut, all
- * running ShowSessionBrowserWindowCommand. It also registers the browser window, the recorder
+ * host calls Initialise. Initialise adds a toolbar button, a menu entry and a keyboard shortcut, all
+ * running ShowSessionBrowserWindowCommand. The shortcut is defined once, by the constants at the top
+ * of the class, and the text shown in the menu is built from them.
+ * Initialise also registers the browser window, the recorder
  * editor window, the data source presenter, the default settings and the settings page, using the
  * base class Identifier as the owner key where a registry asks for one.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenteRix.Api;
 using ZenteRix.Api.Plugins;
@@ -30,6 +33,17 @@
     /// <seealso cref="AtlasAssemblyPluginBase" />
     internal sealed class Plugin : AtlasAssemblyPluginBase
     {
+        /// <summary>
+        /// The key that opens the session browser when pressed with <see cref="ShortcutModifiers"/>.
+        /// </summary>
+        private const Key ShortcutKey = Key.L;
+
+        /// <summary>
+        /// The modifiers held down with <see cref="ShortcutKey"/>. The key binding and the menu text
+        /// both come from these two constants.
+        /// </summary>
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control;
+
         /// <summary>
         /// Host services set once in the constructor and read only by Initialise.
         /// </summary>
@@ -91,10 +105,11 @@
             // The command is given as a type argument, not an instance; PluginModule registers
             // ShowSessionBrowserWindowCommand with the container.
             this.toolbarRegistry.Register<ShowSessionBrowserWindowCommand>(this.Identifier, source, "DataSource", string.Empty, Resources.ToolTipSessionBrowserToolbar);
-            // The "CTRL + L" text is a plain string passed to the menu, separate from the real key
-            // binding on the next line, so the two must be changed together.
-            this.menuRegistry.Register<ShowSessionBrowserWindowCommand>(this.Identifier, "CTRL + L", 100, Resources.MenuViewTitle, Resources.MenuViewSessionBrowser);
-            this.keyActionService.RegisterCommand<ShowSessionBrowserWindowCommand>(this.Identifier, Key.L, ModifierKeys.Control);
+            // The menu only displays the shortcut text; the key binding after it is what makes the
+            // shortcut work. Both use the same constants, so the menu always shows the bound keys.
+            string shortcutText = FormatShortcut(ShortcutKey, ShortcutModifiers);
+            this.menuRegistry.Register<ShowSessionBrowserWindowCommand>(this.Identifier, shortcutText, 100, Resources.MenuViewTitle, Resources.MenuViewSessionBrowser);
+            this.keyActionService.RegisterCommand<ShowSessionBrowserWindowCommand>(this.Identifier, ShortcutKey, ShortcutModifiers);
             // Links the name "SessionBrowserWindow" to the window interface and its view model;
             // PluginModule registers both with RegisterSingleInstance.
             this.viewRegistry.RegisterView("SessionBrowserWindow", typeof(ISessionBrowserWindow), typeof(SessionBrowserViewModel));
@@ -107,6 +122,44 @@
             this.sessionBrowserConfiguration.RegisterDefaultSettings();
             this.configurationViewRegister.RegisterPlugin<SessionBrowserConfigurationView, SessionBrowserConfigurationViewModel>(Resources.SettingsSubCategorySessionBrowser);
         }
+
+        /// <summary>
+        /// Builds the text the menu shows for a shortcut, such as "CTRL + L".
+        /// </summary>
+        /// <param name="key">The key of the shortcut.</param>
+        /// <param name="modifiers">The modifiers held down with the key.</param>
+        /// <returns>The modifiers in a fixed order, then the key, joined by " + ".</returns>
+        private static string FormatShortcut(Key key, ModifierKeys modifiers)
+        {
+            List<string> parts = new();
+
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                parts.Add("CTRL");
+            }
+
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                parts.Add("ALT");
+            }
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                parts.Add("SHIFT");
+            }
+
+            if ((modifiers & ModifierKeys.Windows) == ModifierKeys.Windows)
+            {
+                parts.Add("WIN");
+            }
+
+            // The digit keys are called D0 to D9 in the Key enumeration; show only the digit.
+            string keyName = key.ToString();
+            bool isDigit = key >= Key.D0 && key <= Key.D9;
+            parts.Add(isDigit ? keyName.Substring(1) : keyName.ToUpperInvariant());
+
+            return string.Join(" + ", parts);
+        }
     }
 
 }
